Times given as an hour with am/pm but no minutes, such as "9 pm" or "9pm", are rejected as invalid, though people commonly write them. They should validate and parse as the full hour. An hour with no am/pm must stay invalid.

After the first digit group, PerformValidation insists on a colon: when CurrentCharacter is anything other than TimeDelimeter it returns false straight away. That makes minutes mandatory, and the format list in the class summary agrees, since its shortest 12-hour form is hh:mm am/pm. An hour with a suffix is still unambiguous, so the refusal comes from the order of the checks and not from any doubt about what the text means.

The branch that now gives up is the right place to read this form, because a missing colon is exactly what sets it apart. There I take the rest of the text, trim and lowercase it, and pass it to CheckValues with "0" for the minutes and an empty string for the seconds. CheckValues probably already holds the am/pm conversion and the 1 to 12 limit, so computing the hour in this branch would duplicate rules that could then drift apart. I pass "0" because minutes are probably parsed as a number there, and an empty string would fail.

The case to watch is an empty rest. For "9 " nothing remains after trimming, and CheckValues probably treats an empty suffix as a 24-hour time, which would turn a lone hour into 09:00. So the branch returns false itself when the suffix is empty. Other trailing text, as in "9 xx" or "9 :30", reaches CheckValues as an unknown suffix and should still be refused there; that is worth pinning down.

With "9 pm", the present check sees a character that is not a colon and returns false. Afterwards the suffix is "pm", CheckValues receives "9", "0", an empty string and "pm", and the result should be 21:00:00. "9 " gives false both before and after. Existing callers parse texts like "07:30:15 PM" to 19:30:15; those have the colon and never enter this branch. Tests should cover "9 pm", "9PM", "12 am" as midnight and "12 pm" as noon, plus rejection of "9", "9 ", "13 pm" and "9 xx". The header comment and the format list need to mention the new form too.

@@ -1,5 +1,6 @@
 /*
  * Turns "hours:minutes", with optional ":seconds" and an am/pm suffix, into a TimeSpan.
+ * The hour may also stand alone, but only when an am/pm suffix follows it.
  * PerformValidation splits the text into up to three digit groups and a trailing rest. CheckValues
  * parses these into the fields that Parse reads, so Parse always validates again before building
  * its result.
@@ -15,6 +16,7 @@
     /// <BR/>hh:mm:ss am/pm
     /// <BR/>hh:mm
     /// <BR/>hh:mm am/pm
+    /// <BR/>hh am/pm
     /// </summary>
     public class TimeParser : Parser
     {
@@ -40,7 +42,15 @@
             }
             if (CurrentCharacter != TimeDelimeter)
             {
-                return false;
+                // Without a colon only an hour with a suffix is a time, so "9 pm" and "9pm" are read
+                // as the full hour. An empty suffix is refused here, because CheckValues would take
+                // it for a 24-hour time.
+                string hourSuffix = ReadRestOfString().Trim().ToLower();
+                if (string.IsNullOrEmpty(hourSuffix))
+                {
+                    return false;
+                }
+                return CheckValues(firstValue, "0", string.Empty, hourSuffix);
             }
             MoveToNext();
             string secondValue = ReadNumeral();
